Creating the service behind the reserve-slot-machine dialogs does all of its work up front. It looks up the session constants, builds the player search and builds the repository, even though only saving is likely to need the repository and many dialogs are closed without saving. Creating the service should cost only what the machine's own data requires. Each of the other pieces should be prepared when it is first asked for, and at most once per service. The search must still use the machine's face as it was at creation. A failure while preparing a piece may surface at that first use.

The constructor of BaseReserveSlotMachineService does two kinds of work. It copies cheap facts from the machine, namely the Guid and the display name. It also builds two collaborators: a SlotMachineRepository, and a FindUserByNicknameShortIdService that first needs the player status constants from SessionDataCache. Both are built unconditionally, so every service pays for them before anyone has asked for either.

The repository is the clearest waste. It is exposed only to subclasses through the protected Repository property, and the class exists to let ReserveSlotMachineService and EnableSlotMachineService implement Save. The presenter calls Save only when the user confirms, so a dialog that is opened and then cancelled has probably built a repository for nothing. I still have to check that neither subclass touches Repository in its own constructor. If one does, it gets a working repository as before but gains nothing.

The search is a more modest case, and I want to be honest about it. The presenter reads FindUserByNicknameOrShortIdService while it is being set up, so an ordinary dialog still needs the search on opening and saves nothing there. What improves is the creation of the service itself: it no longer reaches into the session cache, which may be costly if the constants for that server have yet to be loaded. A service that never gets a presenter skips that lookup altogether. Leaving the search eager would keep the most uncertain cost in the constructor.

I wrap both collaborators in Lazy from the System namespace, which the file already imports. A hand-written null check in each property would also work, but it would mean giving up readonly on the two fields and thinking about two threads arriving together. Lazy with its default mode runs the factory once and hands everyone the same instance, which matches what the readonly fields promise today. Subclasses that save on a background thread, if there are any, therefore need no extra care.

The delicate point is the face. Today gameMachine.Face is read in the constructor, both for the name and for the search. If the deferred code read it from the machine object later, a refresh of that object in between could leave the dialog titled with one face and searching on another. So I read Face into a local in the constructor and let the factory capture that local. The factory then holds the face and the server, not the whole machine. I use var for it, because the value only passes through to the search.

Take a machine named "Lucky" with face "X". Under the present lines, construction yields the name "Lucky (X)", one repository, one read of the player status constants and one search limited to the active status on "X". Under the new lines, construction yields the same name and two unevaluated Lazy objects. The first read of the search property performs the constants lookup and builds the search for "X" with the active status only; a second read returns that same search. If the user cancels and nothing reads Repository, no repository is ever built.

Suppose the machine object's face changes to "Y" after the service is created but before the presenter reads the search. The name still says "Lucky (X)", and the search still gets "X", exactly as it does now. Had I kept the machine and read it late, that search would have run on "Y" under a title that says "X".

Failures do move. If the constants lookup or the search's constructor throws, the exception now leaves the property rather than the service's constructor; for a normal opening that is moments later, in the presenter's setup. A repository that cannot be built would surface on first use, most likely during Save. The default Lazy mode also remembers an exception thrown by its factory, so the same service would keep rethrowing it, and a retry needs a new service. I accept that, since a service whose constructor throws today is unusable as well. The property types stay as they are, so the presenter and both subclasses compile unchanged.

A test should pin down that creating a service reads no session constants, that reading the search property twice returns the same instance, and that the same holds for Repository through a small test subclass. It should also change the machine's face between creation and first read and confirm that the search keeps the earlier face. The opening comment of the file says that the constructor creates both collaborators, which stops being true, so I reword it along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the starting data for a reserve-slot-machine dialog and the dependencies that subclasses
  * need to save it. The constructor captures the machine id and builds the display name as the
- * machine name followed by its face in parentheses. It also creates a repository and a user search
- * limited to the active player status on the machine's face. The defaults are fixed at 24 hours
+ * machine name followed by its face in parentheses. A repository and a user search limited to the
+ * active player status on the machine's face are only prepared there; each is created the first
+ * time it is asked for, so creating the service stays cheap. The defaults are fixed at 24 hours
  * with reservation checked. Subclasses implement Save and report the result through OnSave.
  */
 using System;
@@ -28,8 +29,9 @@
         private readonly bool reserveForPlayerChecked;
         private readonly string machineName;
         private readonly BLBaseGUID gameMachineId;
-        private readonly SlotMachineRepository slotMachineRepository;
-        private readonly FindUserByNicknameShortIdService findUserByNicknameOrShortIdService;
+        // Both are created on first access and at most once per service.
+        private readonly Lazy<SlotMachineRepository> slotMachineRepository;
+        private readonly Lazy<FindUserByNicknameShortIdService> findUserByNicknameOrShortIdService;
 
         protected BaseReserveSlotMachineService(BLGameMachine gameMachine, IServer server)
         {
@@ -37,15 +39,25 @@
             gameMachineId = gameMachine.Guid;
             // For example, machine name "Lucky" with face "X" gives "Lucky (X)".
             machineName = gameMachine.MachineName + " (" + gameMachine.Face + ")";
-            slotMachineRepository = new SlotMachineRepository(server);
 
-            // Read from the per-server session cache; the active status is the only one passed to
-            // the search.
-            BLPlayerStatus playerStatusConstants = SessionDataCache.Instance[server].Constants.PlayerStatus;
+            // A dialog that is closed without saving should not pay for a repository.
+            slotMachineRepository = new Lazy<SlotMachineRepository>(
+                () => new SlotMachineRepository(server));
 
-            findUserByNicknameOrShortIdService = new FindUserByNicknameShortIdService(
-                new[] { playerStatusConstants.Active },
-                gameMachine.Face, server);
+            // The face is read now, not on first access, so that the search always matches the
+            // face shown in the machine name.
+            var face = gameMachine.Face;
+
+            findUserByNicknameOrShortIdService = new Lazy<FindUserByNicknameShortIdService>(() =>
+            {
+                // Read from the per-server session cache; the active status is the only one passed
+                // to the search.
+                BLPlayerStatus playerStatusConstants = SessionDataCache.Instance[server].Constants.PlayerStatus;
+
+                return new FindUserByNicknameShortIdService(
+                    new[] { playerStatusConstants.Active },
+                    face, server);
+            });
 
             // These are readonly defaults; the values the user edits come from the view and reach
             // Save as arguments.
@@ -53,8 +65,12 @@
             reserveForPlayerChecked = true;
         }
 
+        /// <summary>
+        /// The first read looks up the session constants and creates the search; later reads return
+        /// the same instance.
+        /// </summary>
         public FindUserByNicknameShortIdService FindUserByNicknameOrShortIdService =>
-            findUserByNicknameOrShortIdService;
+            findUserByNicknameOrShortIdService.Value;
 
         protected BLBaseGUID MachineId => gameMachineId;
 
@@ -66,7 +82,10 @@
 
         public IServer Server => server;
 
-        protected SlotMachineRepository Repository => slotMachineRepository;
+        /// <summary>
+        /// Created on the first read, which is normally made while saving.
+        /// </summary>
+        protected SlotMachineRepository Repository => slotMachineRepository.Value;
 
         /// <summary>
         /// reserved is the checkbox value, and playerId may be null when no user was picked.
